The selection anchor, the selected range and the cursor fall out of step with the program as rungs, lines and columns are edited. After a delete, insert, paste, split or join, a shift-move can start from a rung that no longer exists, and a range can cover rungs the user never chose, so a following delete hits the wrong ones. Selecting the next rung also loses most of a range that was selected upwards. After such an edit, and after adding an element or drawing lines, the old selection should be dropped and selecting should start from the cursor, which must always sit on an existing cell.

The anchor of a range selection is a plain number, pivotRungIndex, with a cell in pivotPosition beside it. The number is right when UpdatePivotPoint or a plain cursor move writes it, but nothing adjusts it when rungs are added, removed or reordered. ExtendSelection trusts it completely and selects every rung between it and the cursor. The fault is therefore one of ownership: the anchor is meant to name a rung, but it names a slot in the program, and edits change what sits in that slot.

The clearest failure follows DeleteRung. Take five rungs with the anchor on rung 4 and a range of 3 to 4. Deleting it leaves three rungs, and the cursor lands on Math.Min(3, 2), which is 2. The anchor still says 4. A shift-left in rung 2 then finds that the anchor is not negative, so ExtendSelection orders the range as 2 to 4 and asks the program for rungs 3 and 4. Neither exists, so this probably throws. If the anchor were on the cursor after the delete, the same key press would select cells inside rung 2, which is what the user expects.

Insertion goes wrong more quietly. InsertRung inserts at the cursor rung and resets the cell, but it leaves the selected range alone. With a range of 2 to 3 and the cursor on 3, the new rung takes index 3 and the old rung 3 moves to 4. Unless the program itself adjusts the range, which I doubt, the stored indexes still say 2 to 3. A delete then takes old rung 2 and the blank rung, and leaves old rung 3 behind. The highlight lives on the rungs while the range lives in indexes, so the two can disagree in plain sight.

SelectNextRung has its own version of the problem. It computes the new end from SelectedEndRungIndex plus one, but takes the start from the smaller of the anchor and that end. With six rungs, an anchor on 4 and a drag up to 1, the range is 1 to 4. The next call gives an end of 5 and a start of Math.Min(4, 5), so the range becomes 4 to 5 and rungs 1 to 3 drop out. For a range made downwards, 2 to 3 with the anchor on 2, it gives 2 to 4 as intended. I want the first case to give 1 to 5 and the second to stay exactly as it is.

I considered keeping the index and correcting it in each command: add one on insert, subtract on delete, and so on. That spreads arithmetic over every rung command, and it still misses changes that do not pass through those commands. Undo is the obvious one, since a saved rung is a deep copy and restoring it probably puts a different object in the program. Holding the rung itself and looking up its index when needed avoids all of that. A rung that moved is found in its new place, and a rung that is gone is simply not found.

The lookup is a linear walk through the program. It runs once or twice per key press or mouse move during a selection, and ClearSelection already walks every rung in the same operation, so the cost is of the same order. When the lookup finds nothing, the result is -1, which keeps the existing meaning of having no pivot: ChangeSelectionArea ignores the mouse and a shift-move anchors at the cursor. So the fallback for a lost anchor is the behaviour that already exists for a missing one.

The second half is deciding what an edit does to the selection. A plain cursor move already has the right rule: drop the selection, put the cursor on the cell and make that cell the pivot. I put those steps into one helper, PlaceCursor, and use it for plain moves, for UpdatePivotPoint when it hits a rung, for MoveCursorToNextRung and for MoveCursorTo. That last one serves the element and line commands, so adding an element or drawing a line now also drops an old selection and anchors at the new cell. Today MoveCursorTo moves only the cursor, so a shift-move after it grows from wherever the anchor was before.

For edits that shift rungs or cells, I want a second ending beside AfterEdit. AfterLayoutEdit limits the cursor cell to its rung, places the cursor there, and then does what AfterEdit does. If no rungs remain, it clears the selection and forgets the anchor, because there is no cell to stand on. PasteRung, InsertRung, DeleteRung, SplitRung, JoinRung, and inserting or deleting a line or column all use it. The part-selection branch of DeleteSelection uses it too, so the anchor does not stay at a corner of a selection that has just been deleted. Split and join still do nothing when the program reports no change.

Appending a line or a column is different, because it goes after everything that exists. Selected cells keep their positions and the anchor stays valid, so I leave AppendLadderLine and AppendLadderColumn alone. Appending a rung moves the cursor to that new rung, however, so the old range there would be misleading; it can go through MoveCursorTo, which already performs the steps it needs.

The limit on cells matters as well. Deleting the last ladder line while the cursor is on it can leave the cursor one line below the rung. MoveCursor has a related gap: it limits the column against the rung the cursor leaves, not the one it enters. From column 12 of a rung with 12 columns, moving down into a rung with 8 columns gives column 12, although HitTest never returns more than 8 there. The limit HitTest applies, column up to the column count and line up to the last line, becomes ClampToRung, and HitTest, MoveCursor and the edit ending all share it. In that example the cursor lands on column 8.

The stored anchor cell needs the same treatment when it is used. Its rung may have lost lines or columns through some other path since the anchor was set, so ExtendSelection limits it before passing it to SetIsRungPartSelected. For a cell that is still inside the rung the limit changes nothing, so ordinary drags select what they do now.

In SelectNextRung the range keeps its own start, and that start becomes the anchor if the anchor is elsewhere. Leaving the anchor on 4 inside a range of 1 to 5 would make the next shift-up shrink the range to 4 alone. Keeping an anchor that is already at the start preserves its cell, so returning to that rung with Shift still selects from the same place. The start is also limited to the end, in case rungs were removed by another path while the range was flagged. The cursor cell is limited to the rung it arrives on.

Pasting needs one check. PasteRung computes its target from the cursor index plus an increment, and a caller pasting several rungs probably passes 1, 2, 3 in turn. Writing the cursor back does not disturb that, because it stays on the index the program reports, limited to the rungs present. The signatures all stay as they are, so ScreenManager and SubroutineView keep compiling; what they will notice is the cleared selection after these edits and the wider range from SelectNextRung.

A test should pin down the worked cases with their numbers: deleting 3 to 4 of five rungs and then shift-left selects cells in rung 2; inserting with 2 to 3 selected leaves no range flagged; 1 to 4 anchored at 4 grows to 1 to 5, while 2 to 3 anchored at 2 still grows to 2 to 4. It should also cover deleting every rung, deleting the line under the cursor, moving down into a narrower rung, and a shift-move after the anchor rung has been replaced by a copy. Finally, a failed split or join must leave the selection untouched.

@@ -53,10 +53,15 @@
         /// </summary>
         private EnumEditorMode editorMode = EnumEditorMode.Edit;
         /// <summary>
-        /// Anchor of a range selection. The value -1 means there is no pivot yet:
-        /// ChangeSelectionArea then ignores the mouse, and a shift-move anchors at the cursor.
-        /// </summary>
-        private int pivotRungIndex = -1;
+        /// Rung that holds the anchor of a range selection. The rung itself is kept, not its index,
+        /// so the anchor follows the rung when others are inserted or deleted above it. While it is
+        /// null, or no longer in the program, there is no pivot: ChangeSelectionArea then ignores
+        /// the mouse, and a shift-move anchors at the cursor.
+        /// </summary>
+        private IRung pivotRung;
+        /// <summary>
+        /// Cell of the anchor inside pivotRung. It is limited to the rung's size when it is used.
+        /// </summary>
         private Point pivotPosition;
 
         #endregion
@@ -181,7 +186,7 @@
                 int column = (int)Math.Floor((x - WindLDROptionsData.LadderPreferences.GetReferenceArea().X) / CellWidth);
                 int line = (int)Math.Floor((y - ladderTop) / CellHeight);
                 rungIndex = index;
-                logicalPosition = new Point(Math.Max(0, Math.Min(column, rung.GetLadderColumns())), Math.Max(0, Math.Min(line, rung.GetLadderLines() - 1)));
+                logicalPosition = ClampToRung(rung, new Point(column, line));
                 return true;
             }
             return false;
@@ -228,6 +233,73 @@
         {
             isModified = true;
             program.RecalculateRungStartPixels();
+        }
+
+        /// <summary>
+        /// Ends an edit that moved, added or removed rungs or cells. The old selection no longer
+        /// describes what the user chose, so it is dropped, and selecting starts again from the
+        /// cursor, which is brought back onto an existing cell.
+        /// </summary>
+        private void AfterLayoutEdit()
+        {
+            if (program.GetRungCount() == 0)
+            {
+                ClearSelection();
+                pivotRung = null;
+            }
+            else
+            {
+                int rungIndex = CurrentRungIndex;
+                PlaceCursor(rungIndex, ClampToRung(program.GetRung(rungIndex), CurrentPosition));
+            }
+            AfterEdit();
+        }
+
+        /// <summary>
+        /// Limits a cell to a rung. The column may lie one past the last, the line may not.
+        /// </summary>
+        private static Point ClampToRung(IRung rung, Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, rung.GetLadderColumns())),
+                Math.Max(0, Math.Min(position.Y, rung.GetLadderLines() - 1)));
+        }
+
+        /// <summary>
+        /// Drops the selection, puts the cursor on a cell and makes that cell the pivot.
+        /// </summary>
+        private void PlaceCursor(int rungIndex, Point position)
+        {
+            ClearSelection();
+            SetPivot(rungIndex, position);
+            CurrentRungIndex = rungIndex;
+            CurrentPosition = position;
+        }
+
+        private void SetPivot(int rungIndex, Point position)
+        {
+            pivotRung = program.GetRung(rungIndex);
+            pivotPosition = position;
+        }
+
+        /// <summary>
+        /// Present index of the pivot rung, or -1 when there is no pivot or its rung has left the
+        /// program (deleted, replaced by undo).
+        /// </summary>
+        private int GetPivotRungIndex()
+        {
+            if (pivotRung == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < program.GetRungCount(); index++)
+            {
+                if (program.GetRung(index) == pivotRung)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -404,12 +476,12 @@
         }
 
         /// <summary>
-        /// Puts the cursor on a cell after an edit.
+        /// Puts the cursor on a cell after an edit. As with a plain cursor move, the selection is
+        /// dropped and the cell becomes the pivot.
         /// </summary>
         private void MoveCursorTo(int rungIndex, Point position)
         {
-            CurrentRungIndex = rungIndex;
-            CurrentPosition = position;
+            PlaceCursor(rungIndex, position);
             AfterEdit();
         }
 
@@ -421,7 +493,7 @@
             // A fresh deep copy is pasted, so the same clipboard rung can be pasted again without
             // sharing elements.
             program.PasteCopiedRung(rungIndex, rungToPaste.CreateDeepCopy());
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void PasteRungElement(Point pastePosition, IRungElement rungElementToPaste, bool isEditCoil, IStack currentUndoStack, string[] communicationData, int maxColumnLength)
@@ -566,7 +638,7 @@
             Point position;
             // Without a pivot from UpdatePivotPoint or a cursor move, or with the mouse outside
             // every rung, the selection stays as it is.
-            if (pivotRungIndex < 0 || HitTest(mousePoint, out rungIndex, out position) == false)
+            if (GetPivotRungIndex() < 0 || HitTest(mousePoint, out rungIndex, out position) == false)
             {
                 return;
             }
@@ -575,47 +647,59 @@
 
         /// <summary>
         /// Selects from the pivot to a cell: cells of one rung, or whole rungs when the two lie in
-        /// different rungs.
+        /// different rungs. Callers make sure that there is a pivot.
         /// </summary>
         private void ExtendSelection(int rungIndex, Point position)
         {
+            int pivotRungIndex = GetPivotRungIndex();
             // The old selection is cleared first, so shrinking a drag deselects rungs and cells it
             // no longer covers.
             ClearSelection();
             if (rungIndex == pivotRungIndex)
             {
-                program.GetRung(rungIndex).SetIsRungPartSelected(true, pivotPosition, position);
+                // The rung may have lost lines or columns since the pivot was set.
+                IRung rung = program.GetRung(rungIndex);
+                rung.SetIsRungPartSelected(true, ClampToRung(rung, pivotPosition), position);
             }
             else
             {
                 // The range is ordered whichever way the drag went: a pivot on rung 4 and the
                 // mouse on rung 1 select rungs 1 to 4.
-                program.SelectedStartRungIndex = Math.Min(rungIndex, pivotRungIndex);
-                program.SelectedEndRungIndex = Math.Max(rungIndex, pivotRungIndex);
-                program.IsSelectionRungList = true;
-                for (int index = program.SelectedStartRungIndex; index <= program.SelectedEndRungIndex; index++)
-                {
-                    program.GetRung(index).SetIsRungSelected(true);
-                }
+                SelectRungRange(Math.Min(rungIndex, pivotRungIndex), Math.Max(rungIndex, pivotRungIndex));
             }
             // The cursor follows the moving end of the selection while the pivot stays put.
             CurrentRungIndex = rungIndex;
             CurrentPosition = position;
         }
 
+        /// <summary>
+        /// Selects whole rungs from start to end, both included. The caller clears the old
+        /// selection first.
+        /// </summary>
+        private void SelectRungRange(int startRungIndex, int endRungIndex)
+        {
+            program.SelectedStartRungIndex = startRungIndex;
+            program.SelectedEndRungIndex = endRungIndex;
+            program.IsSelectionRungList = true;
+            for (int index = startRungIndex; index <= endRungIndex; index++)
+            {
+                program.GetRung(index).SetIsRungSelected(true);
+            }
+        }
+
         public void UpdatePivotPoint(Point selectionStartPoint)
         {
-            ClearSelection();
             int rungIndex;
             Point position;
-            // A point outside every rung clears the selection but leaves the pivot and cursor
-            // unchanged.
             if (HitTest(selectionStartPoint, out rungIndex, out position))
             {
-                pivotRungIndex = rungIndex;
-                pivotPosition = position;
-                CurrentRungIndex = rungIndex;
-                CurrentPosition = position;
+                PlaceCursor(rungIndex, position);
+            }
+            else
+            {
+                // A point outside every rung clears the selection but leaves the pivot and cursor
+                // unchanged.
+                ClearSelection();
             }
         }
 
@@ -637,23 +721,27 @@
             {
                 return;
             }
-            // With a rung selection, the end moves one rung down and stops at the last rung.
-            // Without one, selection starts at the cursor rung, which becomes the pivot. For
-            // example, a selection of 2..3 with pivot 2 becomes 2..4.
-            int next = program.IsSelectionRungList ? Math.Min(program.SelectedEndRungIndex + 1, program.GetRungCount() - 1) : CurrentRungIndex;
-            if (program.IsSelectionRungList == false)
-            {
-                pivotRungIndex = next;
+            // Without a rung selection, selection starts at the cursor rung. With one, the start
+            // stays and the end moves one rung down, stopping at the last rung. For example, a
+            // selection of 2..3 becomes 2..4, whichever end the pivot was on.
+            int start = CurrentRungIndex;
+            int end = start;
+            if (program.IsSelectionRungList)
+            {
+                end = Math.Min(program.SelectedEndRungIndex + 1, program.GetRungCount() - 1);
+                start = Math.Min(program.SelectedStartRungIndex, end);
+            }
+            Point position = CurrentPosition;
+            // The cursor goes to the end of the range, so the pivot has to be at its start. A
+            // pivot that is there already keeps its cell.
+            if (GetPivotRungIndex() != start)
+            {
+                SetPivot(start, ClampToRung(program.GetRung(start), position));
             }
             ClearSelection();
-            program.SelectedStartRungIndex = Math.Min(pivotRungIndex < 0 ? next : pivotRungIndex, next);
-            program.SelectedEndRungIndex = next;
-            program.IsSelectionRungList = true;
-            for (int index = program.SelectedStartRungIndex; index <= next; index++)
-            {
-                program.GetRung(index).SetIsRungSelected(true);
-            }
-            CurrentRungIndex = next;
+            SelectRungRange(start, end);
+            CurrentRungIndex = end;
+            CurrentPosition = ClampToRung(program.GetRung(end), position);
         }
 
         public bool IsInSelectionArea(Point currentMousePosition)
@@ -742,8 +830,7 @@
             else if (program.GetRung(CurrentRungIndex).IsRungPartSelected())
             {
                 CurrentRungView.DeleteSelection(currentUndoStack);
-                ClearSelection();
-                AfterEdit();
+                AfterLayoutEdit();
             }
             else
             {
@@ -787,10 +874,9 @@
             {
                 return;
             }
-            ClearSelection();
-            // Stops at the last rung and puts the cursor in the top-left cell.
-            CurrentRungIndex = Math.Min(CurrentRungIndex + 1, program.GetRungCount() - 1);
-            CurrentPosition = new Point(0, 0);
+            // Stops at the last rung and puts the cursor, and with it the pivot, in the top-left
+            // cell.
+            PlaceCursor(Math.Min(CurrentRungIndex + 1, program.GetRungCount() - 1), new Point(0, 0));
         }
 
         /// <summary>
@@ -834,13 +920,15 @@
                     position.Y = rung.GetLadderLines() - 1;
                 }
             }
+            // The rung entered can have fewer columns than the one left.
+            position = ClampToRung(program.GetRung(rungIndex), position);
             if ((keyCombination & Keys.Shift) == Keys.Shift)
             {
-                // With no pivot yet, the cell before the move becomes the anchor.
-                if (pivotRungIndex < 0)
+                // With no pivot, or with its rung gone, the cell before the move becomes the
+                // anchor.
+                if (GetPivotRungIndex() < 0)
                 {
-                    pivotRungIndex = CurrentRungIndex;
-                    pivotPosition = CurrentPosition;
+                    SetPivot(CurrentRungIndex, CurrentPosition);
                 }
                 ExtendSelection(rungIndex, position);
             }
@@ -848,11 +936,7 @@
             {
                 // A plain move drops the selection and makes the new cell the pivot, so a later
                 // shift-move selects from here.
-                ClearSelection();
-                pivotRungIndex = rungIndex;
-                pivotPosition = position;
-                CurrentRungIndex = rungIndex;
-                CurrentPosition = position;
+                PlaceCursor(rungIndex, position);
             }
         }
 
@@ -864,7 +948,7 @@
         {
             if (CurrentRungView == null) return;
             CurrentRungView.AddLadderLine(CurrentPosition);
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void AppendLadderLine(IStack currentUndoStack)
@@ -881,7 +965,7 @@
         {
             if (CurrentRungView == null) return;
             CurrentRungView.AddLadderColumn(CurrentPosition);
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void AppendLadderColumn()
@@ -897,15 +981,13 @@
             // rung's index, and the cursor moves to the top-left cell.
             program.InsertNewRung(program.GetRungCount() == 0 ? 0 : CurrentRungIndex);
             CurrentPosition = new Point(0, 0);
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void AppendRung()
         {
             program.AppendNewRung();
-            CurrentRungIndex = program.GetRungCount() - 1;
-            CurrentPosition = new Point(0, 0);
-            AfterEdit();
+            MoveCursorTo(program.GetRungCount() - 1, new Point(0, 0));
         }
 
         public void DeleteCoil(IStack currentUndoStack)
@@ -919,14 +1001,14 @@
         {
             if (CurrentRungView == null) return;
             CurrentRungView.DeleteLadderLine(CurrentPosition);
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void DeleteLadderColumn()
         {
             if (CurrentRungView == null) return;
             CurrentRungView.DeleteLadderColumn(CurrentPosition);
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void DeleteRung(IStack currentUndoStack)
@@ -945,19 +1027,19 @@
             // The cursor goes to the rung that moved into the deleted range's place, or to the new
             // last rung. With 5 rungs, deleting 3..4 leaves 3 rungs and puts the cursor on rung 2.
             CurrentRungIndex = Math.Max(0, Math.Min(program.SelectedStartRungIndex, program.GetRungCount() - 1));
-            AfterEdit();
+            AfterLayoutEdit();
         }
 
         public void SplitRung()
         {
             // The program performs the split and reports whether anything changed; only then is
-            // the view marked modified.
-            if (program.SplitRung()) AfterEdit();
+            // the selection dropped and the view marked modified.
+            if (program.SplitRung()) AfterLayoutEdit();
         }
 
         public void JoinRung()
         {
-            if (program.JoinRung()) AfterEdit();
+            if (program.JoinRung()) AfterLayoutEdit();
         }
 
         #endregion
